In tank battles the minimap's tank icon is drawn at the tank's true spot on the map. Because the map slides under the player, the icon leaves the panel once the tank is far enough away, and players can no longer tell which way to go. When the tank is farther off than the range used for nearby monster and player markers, its icon should stay at that range, pointing towards the tank, and look fainter so it isn't mistaken for the real position. It must stay correct as either moves. A tank within range should look as it does today.

UpdateTankPos puts the tank icon at (scaleW * posX, scaleH * posY), which is a fixed spot in map pixels. FixedUpdate then gives the map texture a new localPosition of (-x+105, -y+71) whenever the player has moved. The icon probably hangs under that texture, so it travels with the map. That is right while the tank is near. Once the tank is far away, the icon goes wherever that part of the map goes, which is outside the small visible window. Nothing in the placement looks at the player at all, so the icon vanishes exactly when a direction would help most.

What I want is a position that equals the true one when the tank is close, and otherwise sits on the line from player to tank at a limited distance. Both points can be expressed in the same pixel space: the tank as it is now, and the player as scaleW times world x and scaleH times world z. Their difference is the offset to limit. If its length is over the range, I normalise it, multiply by the range and add the player's point back.

For the limit I use the 60 pixels that UpdatePos already passes, as 60/scaleH, when it asks for monster and player positions. The 105 and 71 in the map offset hint at a wider window, and clamping to a rectangle built from them would use more of the panel. But the real clip size is not something this code states, so that rectangle would be a guess. A circle also gives the same answer if the map node is rotated, whereas a rectangle would turn with it. Giving the 60 one name, markerRange, keeps the tank rim and the marker query from drifting apart. It becomes a float constant, so the division gives the same value as before.

An icon held at the rim is a direction, not a place, and a tank at 65 pixels would otherwise look just like one at 500. So the pinned icon drops to 0.6 of its normal alpha. I don't want to assume the sprite's normal alpha is 1, so I remember the alpha it has when it becomes pinned and put that value back when it comes into range. Doing this only on the change between the two states stops the factor from being applied again and again.

The pinned position depends on the player too, so setting it only when a tank update arrives is not enough: between updates the player walks and the icon would slide away with the map. I therefore store the tank's true pixel position and do the placing in one helper, called from UpdateTankPos and from the branch in FixedUpdate that moves the map. A moving tank is covered by the first call and a moving player by the second. If neither moves, nothing needs recomputing.

Take scaleW and scaleH both at 0.5 and the player at world x 200, z 100, which is pixel (100, 50). A tank at (500, 500) is placed today at (250, 250), an offset of (150, 200) with length 250. With the limit it lands at (136, 98), 60 pixels from the player in the same direction, and is faint. A tank at (260, 180) maps to (130, 90), an offset of (30, 40) with length 50, so it stays at (130, 90) with its alpha untouched. A length of exactly 60 also counts as in range, because the comparison is strictly greater.

Two states need care. The map can move while the tank icon is inactive, for instance in a scene that has no tank, so the helper returns early when the sprite is missing or inactive and never shows it itself. UpdateTankPos activates the icon before placing it, so that path still works. If the player transform is gone, there is nothing to measure from, and the icon falls back to the true position it gets now.

UITopRight forwards posX, posY and state to UpdateTankPos, and that signature stays, as does the choice of sprite by state. A test should pin down the two positions above, the boundary at 60, the alpha returning to its starting value after going out and back in, and a player walking towards a still tank with no new tank update: the icon should keep to the rim and then settle on the true spot. How the 60-pixel rim looks inside the real panel still has to be checked on screen.

@@ -5,7 +5,8 @@
  * a tank. UpdateData loads the map texture, and its callback InitMap sets the world-to-pixel
  * scale, collects the marker sprites and turns updates on. After that, FixedUpdate moves the map
  * under the player, turns the player arrow and places a pool of marker sprites that grows when
- * needed. Outside calls place the battle resource and tank icons with the same scale.
+ * needed. Outside calls place the battle resource and tank icons with the same scale. A tank
+ * beyond the marker range is pinned at that range, in its direction from the player.
  */
 using UnityEngine;
 using System.Text;
@@ -317,6 +318,8 @@
 			{
 				curPlayerPos=tplayer.transform.position;
 				miniMap.transform.localPosition =new Vector3( -x+105,-y+71,0);
+				// A pinned tank icon depends on the player's position as well as the tank's.
+				PlaceTank ();
 			}
 
 			// Vector3.Angle gives only 0 to 180 degrees, so a forward vector with positive x is
@@ -338,13 +341,13 @@
 	void UpdatePos()
 	{
 		poslist.Clear();
-		// 60 / scaleH is 60 map pixels expressed in world units. Monster and player positions are
-		// merged into one list.
-		List<MiniPosInfo> plist = MonsterManager.Instance.GetAllPos(60/scaleH);
+		// markerRange / scaleH is the marker range expressed in world units. Monster and player
+		// positions are merged into one list.
+		List<MiniPosInfo> plist = MonsterManager.Instance.GetAllPos(markerRange/scaleH);
 		for (int i = 0; i < plist.Count; i++) {
 			poslist.Add(plist[i]);
 		}
-		plist = PlayerManager.Instance.GetPlayersPos(60/scaleH);
+		plist = PlayerManager.Instance.GetPlayersPos(markerRange/scaleH);
 		for (int i = 0; i < plist.Count; i++) {
 			poslist.Add(plist[i]);
 		}
@@ -406,6 +409,13 @@
 		}
 	}
 
+	// Distance from the player, in map pixels, within which markers are shown.
+	private const float markerRange = 60f;
+	// Share of its normal alpha that the tank icon keeps while pinned.
+	private const float pinnedTankAlpha = 0.6f;
+	Vector3 tankPos = Vector3.zero;
+	bool tankPinned = false;
+	float tankAlpha = 1f;
 	UISprite battleTank;
 	private float flagScale = 1.66666666f;
 	BattleResourceInfo curBattleInfo;
@@ -467,7 +477,8 @@
 	public void UpdateTankPos(float posX,float posY,int state)
 	{
 		// Does nothing until InitMap has found the tank sprite. The position is scaled like the
-		// resources, and any state other than 0, 1 or 2 keeps the previous sprite.
+		// resources, then PlaceTank limits its distance from the player. Any state other than 0, 1
+		// or 2 keeps the previous sprite.
 		if (battleTank == null)
 			return;
 		battleTank.gameObject.SetActive (true);
@@ -483,6 +494,32 @@
 			battleTank.spriteName = "bluecar";
 			break;
 		}
-		battleTank.transform.localPosition = new Vector3(scaleW * posX,scaleH * posY,0);
+		tankPos = new Vector3(scaleW * posX,scaleH * posY,0);
+		PlaceTank ();
+	}
+
+	void PlaceTank()
+	{
+		if (battleTank == null || !battleTank.gameObject.activeSelf)
+			return;
+		Vector3 showPos = tankPos;
+		bool pinned = false;
+		if (tplayer != null)
+		{
+			Vector3 playerPos = new Vector3(scaleW * tplayer.position.x,scaleH * tplayer.position.z,0);
+			Vector3 offset = tankPos - playerPos;
+			pinned = offset.magnitude > markerRange;
+			if (pinned)
+				showPos = playerPos + offset.normalized * markerRange;
+		}
+		battleTank.transform.localPosition = showPos;
+		if (pinned != tankPinned)
+		{
+			// The normal alpha is remembered on pinning and restored once the tank is in range.
+			if (pinned)
+				tankAlpha = battleTank.alpha;
+			battleTank.alpha = pinned ? tankAlpha * pinnedTankAlpha : tankAlpha;
+			tankPinned = pinned;
+		}
 	}
 }
